The wizard start page always stacks its title, picture, info text and the two buttons in one column. When the page is much wider than it is tall, as on a phone held sideways, the picture uses up scarce height. The info text and buttons get pushed down, and people may have to scroll to reach them, while the width goes unused. On such wide pages the picture should stand to the right of the text and buttons. Portrait pages and narrow windows should look as they do today, and the page should follow rotation in both directions.

The page is built once, in the constructor, and nothing in it reacts to the size it is given. The grid has four rows: the title at a fixed 40, the picture sized to its content, the info text in the star row, and the buttons sized to their content. That is a sensible order for a tall screen. On a wide one, each of those heights is still added on top of the others, so the scarce dimension carries everything and the plentiful one carries nothing.

Take a page that is allocated 731 by 411. The grid's margins take 15 at the top and 35 at the bottom, the title row takes 40, and the picture's own margin adds 15 above and 15 below. That is 120 units gone before the picture, the text or a button has any height at all, leaving 291 at most, and the row spacing eats a little more. Meanwhile the single column is 701 wide. The scroll view keeps the buttons reachable, but on a start page the buttons are the whole point, and they should not need hunting for.

The remedy I want is a second arrangement of the same children, not a second page. In the wide arrangement the grid gets two equal columns. The title spans both, the info text and buttons stay in the first column in the rows they already have, and the picture moves to the second column next to them. The height needed then becomes roughly the larger of the picture and the text with buttons, instead of their sum.

Putting the picture on the right is a deliberate choice. On the left it would echo the portrait order a little better, but then the text and the button stack would have to change cells too, and I would need to hold on to more controls and reset more positions on the way back. With the picture on the right, only the picture moves and only the title's span changes. The row definitions can stay as they are for both arrangements.

Keeping the rows means the second row, which normally holds the picture, becomes empty when the picture leaves it. It is sized to content, so with no content it collapses to nothing, and the only trace is one extra row gap under the title. I place the picture in the third row with a row span of two, which covers the star row and the button row. Starting it in the second row with a span of three would also work on paper, but it would leave the grid to decide how much of the picture's height belongs to an otherwise empty auto row, and I would rather not depend on that.

The decision has to be made when the page is given a size, because the constructor does not know one yet. Overriding OnSizeAllocated is the natural hook, since a rotation and a window resize both arrive there as a new width and height. Asking the device for its orientation would be weaker: in split screen, the device's orientation and the shape of this page can disagree, and the shape is what matters for layout. I call the base implementation first so that whatever the base page does with the size still happens.

Width greater than height is not sufficient on its own. A phone in portrait with a split screen can give the page something like 360 by 300, which is wider than tall but still narrow. Two columns there would be about 162 units each after margins and spacing, which is tight for a button with an icon and a caption. So I also require a minimum width of 480. That value is a judgement, chosen so that phones held sideways generally qualify while a half-height portrait window does not, and it lives in one named constant so it is easy to tune.

With those two conditions the examples come out as follows. At 411 by 731 the page is taller than wide, so the picture stays above the text, in a single column 381 wide, exactly as now. At 731 by 411 both conditions hold, and the grid splits its 701 units into two columns of about 347 with the default spacing between them. At 360 by 300 the width test fails and the single column stays. A square page, say 600 by 600, is not wider than tall and also keeps the present look.

Two details of the size callback need care. The page can be allocated a size that is not known yet, which arrives as -1, and that should not count as a shape, so non-positive values are ignored after the base call. The callback may also come repeatedly with the same shape, and moving children between cells triggers more layout work. I therefore remember which arrangement is in force and touch the grid only when the answer changes. The remembered flag starts false, which matches the portrait arrangement the constructor builds.

The way back matters as much as the way there. StartWizardView is registered as a single instance, so the same page object probably serves every visit, and it can be rotated while another page is in front. Whatever the wide arrangement sets must be fully undone: the picture returns to the first column and second row with a span of one, the title's span returns to one, and the column definitions are replaced by an empty collection. An empty collection gives the one implicit column the grid has today, so portrait after a rotation is the same as portrait from the start.

To move these controls later, the title, the picture and the grid have to outlive the constructor. I turn those three locals into read-only fields with the same names, so the code that already refers to them, such as the scroll view taking the grid as its content, keeps working untouched. The remaining controls can stay local. The view's public constructor keeps its signature, so the container registration and the view factory mapping are unaffected.

Some comments need attention too. The summary at the top of the file calls the layout a four-row grid and stops there, which would be only half the story. The comment over the grid describes the rows as though they were the sole arrangement, so it should say that this is the starting one and what happens to the picture's row when the page is wide. The background is a separate layer in the outer grid beneath the scroll view, so it needs nothing.

A test should allocate sizes to the page and check the picture's row, column and row span together with the title's column span and the number of column definitions. The cases worth pinning down are a tall page, a wide one, wide then tall again, a wide but narrow window such as 360 by 300, a square, and the exact boundary of 480 wide with a smaller height, which should count as wide. An unknown size arriving while the wide arrangement is in force should leave it alone. How the picture scales inside half the width still deserves a look on a small device, since that depends on the image itself.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the general wizard start page: a title, a wizard image, an info text and two
  * buttons (start wizard and program manually), laid out in a four-row grid inside a scroll view
- * over a background image. A StartWizardViewModel resolved from the Autofac container is the
+ * over a background image. On a page that is wide enough and wider than tall, the grid gets a
+ * second column and the wizard image stands beside the info text and the buttons instead of
+ * above them. A StartWizardViewModel resolved from the Autofac container is the
  * binding context. It supplies both button commands and the single flag that enables them.
  */
 using Autofac;
@@ -19,6 +21,18 @@
 {
     public class StartWizardView : ViewBase
     {
+        // Below this page width two columns would be too narrow for the buttons, for example in a
+        // split screen window that is wider than tall but still small.
+        private const double MinSideBySideWidth = 480;
+
+        // These are kept because their grid cells change with the shape of the page.
+        private readonly LabelLibPages lbTitle;
+        private readonly Image imageWizard;
+        private readonly Grid gridVerticalPanel;
+
+        // False matches the arrangement that the constructor builds.
+        private bool isImageBesideText;
+
         public StartWizardView()
         {
             // This is set before the bindings below. StartWizardCommand, ProgramManuallyCommand
@@ -28,7 +42,7 @@
 
             // The title uses the platform's Medium named size for a Label, so its size depends on
             // the device.
-            var lbTitle = new LabelLibPages
+            lbTitle = new LabelLibPages
             {
                 Text = AppResources.TITLE_AIR_GALSAREL,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -65,7 +79,7 @@
 
             // No size request is set, so the image is measured by its own content. Thickness(0,
             // 15) adds 15 units above and below it and none at the sides.
-            var imageWizard = new Image
+            imageWizard = new Image
             {
                 Source = ImageSource.FromFile("wizard.png"),
                 HorizontalOptions = LayoutOptions.Center,
@@ -90,10 +104,12 @@
             };
 
 
-            // The rows hold the title at a fixed 40, the image sized to content, the info text in
-            // the star row that takes the leftover height, and the buttons sized to content. The
-            // margin is 35 at the bottom and 15 on the other sides.
-            var gridVerticalPanel = new Grid
+            // This is the arrangement the page starts with. The rows hold the title at a fixed 40,
+            // the image sized to content, the info text in the star row that takes the leftover
+            // height, and the buttons sized to content. The margin is 35 at the bottom and 15 on
+            // the other sides. On a wide page the rows stay the same, but the image leaves its row,
+            // which then collapses, and moves to a second column.
+            gridVerticalPanel = new Grid
             {
                 Margin = new Thickness(15, 15, 15, 35),
 
@@ -138,5 +154,63 @@
                 }
             };
         }
+
+        // A rotation or a window resize reaches the page as a new size, so the arrangement is
+        // chosen here and not in the constructor.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A size that is not known yet arrives as -1 and says nothing about the shape.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Moving children causes another layout pass, so the grid is only touched when the
+            // arrangement really changes.
+            var besideText = width > height && width >= MinSideBySideWidth;
+            if (besideText == isImageBesideText)
+            {
+                return;
+            }
+
+            isImageBesideText = besideText;
+            if (besideText)
+            {
+                ShowImageBesideText();
+            }
+            else
+            {
+                ShowImageAboveText();
+            }
+        }
+
+        // The image spans the info text row and the button row in the second column.
+        private void ShowImageBesideText()
+        {
+            gridVerticalPanel.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition {Width = GridLength.Star},
+                new ColumnDefinition {Width = GridLength.Star},
+            };
+
+            Grid.SetColumnSpan(lbTitle, 2);
+            Grid.SetColumn(imageWizard, 1);
+            Grid.SetRow(imageWizard, 2);
+            Grid.SetRowSpan(imageWizard, 2);
+        }
+
+        // This restores the cells set in the constructor. Without column definitions the grid has
+        // one column that takes the full width.
+        private void ShowImageAboveText()
+        {
+            gridVerticalPanel.ColumnDefinitions = new ColumnDefinitionCollection();
+
+            Grid.SetColumnSpan(lbTitle, 1);
+            Grid.SetColumn(imageWizard, 0);
+            Grid.SetRow(imageWizard, 1);
+            Grid.SetRowSpan(imageWizard, 1);
+        }
     }
 }
